For hourly-paid employees (payment kind 30), the AHV base in the year the pension starts is always spread over twelve months. Someone employed for only part of that year gets too small a share before the start, and an entry after the start gives a negative share. An entry from an earlier year is counted by its month alone.

The base should be spread over the months actually employed that year, taking entry and exit into account. Employment that begins in or after the start month has nothing before it. Employment covering the whole year keeps its twelve-month split, which also applies when no month of that year was employed.

The split for payment kind 30 in the year of AHVALVRenteAbDatum separates the cumulated base into a part before the start and a part from the start on. Only the later part is weighed against the allowance. The split therefore decides how much wage can disappear under the allowance, and it has to reflect when the wage was probably earned.

Today _betragVorRente is _betragBasisAHVKumuliert / 12 * _anzahlMonate. The divisor is fixed, while the month count is the start month minus the entry month. These two numbers measure different things: one covers a calendar year, the other begins at the entry. They agree only for somebody who counts from January and stays to December. The exit date plays no part in the calculation at all.

Take an entry in March, an exit at the end of August, a start in August, a cumulated base of 6000, an allowance of 1400 and nothing charged so far. The present lines count 8 - 3 = 5 months and compute 6000 / 12 * 5 = 2500 before the start and 3500 after it. Since 3500 exceeds 1400, the liable amount is 2500 + 3500 - 1400 = 4600.

The person worked six months, though, five of them before the start. An even spread gives 5000 before and 1000 from the start on. The 1000 stays below the allowance and is dropped, so the liable amount should be 5000. The allowance must not reach into wage from the months before the start, and that is exactly what happens with the fixed divisor.

The second weakness is an entry after the start. With an entry in October and a start in August the count is 8 - 10 = -2. A base of 3000 then yields -500 before the start and 3500 after it. Against an allowance of 4200 the later part is dropped and the liable amount becomes -500, although nothing was charged before. All of that wage falls after the start, so the right result is zero.

The third is that only pEintritt.Value.Month is read, never the year. Somebody who entered in September of an earlier year and whose start is in August gets 8 - 9 = -1, as if they had joined after the start. In the start year that person is employed from January, so seven months lie before it.

I want to derive the first and last employed month of the start year once and take both the divisor and the month count from that range. The range begins as the whole year. An entry moves its beginning only if it falls after 1 January, and an exit moves its end only if it falls before 31 December. I compare dates without their time of day, so an entry and exit on the same day still make one employed month.

The year comes from AHVALVRenteAbDatum itself. The surrounding condition has already established that it equals the run's year, so the months and the start always refer to the same year. Entry and exit months count in full, because the present split also works in whole months; going down to days would be a different rule and is not needed here.

A range can also turn out empty, for instance when the exit lies in an earlier year and a payment follows later. No employed month exists to spread over, and dividing by zero or a negative number is not an option. In that case I fall back to January to December. That keeps the twelve-month divisor, which is the most neutral choice, and it covers an exit recorded before the entry in the same way.

The number of months before the start is limited to between zero and the number of employed months. The lower limit handles the late entry. The upper limit handles an exit before the start: every employed month then lies before it, and the whole base belongs to the earlier part. For that case I return the base itself rather than dividing and multiplying by the same number, because a base divided by seven and multiplied again may leave a tiny fraction in the liable amount.

The condition around the split has to change as well. At present it asks whether the start month is after January. What really matters is whether any employed month lies before the start. If none does, the three-way rule already used for a January start fits: a negative base passes through, a base above the allowance is reduced by it, and otherwise only the negated charged wage remains. In the October example this gives zero. I prefer that to sending a zero share through the split, since a negative base would be dropped there.

Merely replacing 12 with the number of employed months inside the existing expression would be shorter, but it would leave the negative count and the ignored entry year in place. I put the month range, the count and the share into small private methods beside the calculation, because each has its own boundary and the nested branches are hard enough to read already. The order of division and multiplication stays as it is, so twelve employed months with the same count yield the same share as before.

Callers reach this probably through MitarbeiterLohndatenBerechnen, and no signature changes for them. What they notice is a different liable amount for the affected employees, along with whatever is derived from it. One point still has to be checked: the parameter descriptions say entry and exit "in Monat", so it should be confirmed that both dates are supplied in every period and not only in the month they occur. If a date is missing, that end of the year stays open and the split is as coarse as today on that side. Whether the allowance itself follows the same months must also be checked where it is computed.

Tests should pin down the two worked cases, 4600 becoming 5000 and -500 becoming 0. Beyond those I would cover an employee without entry or exit dates, whose split must stay at twelfths, an entry in an earlier year counting from January, an exit before the start leaving the full base liable, a January start, an entry in the start month itself, and an exit in an earlier year using the whole-year range. The comments with worked figures must follow too, since 24000 with a March entry and an August start now divides into 12000 and 12000.

@@ -4,7 +4,10 @@
  * AHV/ALV-liable wage lines of types 10 and 30 as the period's base. A liability status from
  * GetAHVPflichtigkeit decides how that base splits into a liable amount and a non-liable
  * remainder. The split uses cumulated bases and already-charged wage, taken from
- * GetAHVBasenKumuliert or, for run type 20, from the supplied after-exit bases list. The liable
+ * GetAHVBasenKumuliert or, for run type 20, from the supplied after-exit bases list. For payment
+ * kind 30 in the year of AHVALVRenteAbDatum, the cumulated base is spread over the months
+ * employed in that year, and only the part from the start month on is weighed against the
+ * allowance. The liable
  * amount times the employee and employer rates gives one deduction line, and up to three base
  * records (current base, liable amount, non-liable remainder) are written, each only when
  * non-zero. Everything is returned in one AALStrukLohndatenBerechnung, and exceptions are logged
@@ -41,8 +44,10 @@
     /// <param name="pListLohndatenMitarbeiterVersicherung"></param>
     /// <param name="pListLohdatenLA"></param>
     /// <param name="pListMitarbeiterLohndatenBasenNachAustritt"></param>
-    /// <param name="pEintritt">Eintritt in Monat</param>
-    /// <param name="pAustritt">Austritt in Monat</param>
+    /// <param name="pEintritt">Eintritt in Monat, begrenzt beim Stundenlöhner im Jahr des
+    /// Rentenbeginns die beschäftigten Monate</param>
+    /// <param name="pAustritt">Austritt in Monat, begrenzt beim Stundenlöhner im Jahr des
+    /// Rentenbeginns die beschäftigten Monate</param>
     private static AALStrukLohndatenBerechnung LohndatenAHVBeitragBerechnen(
         AOMandantLohnContextCore pContextMandantLohn,
         AMAMOLOLohndatenKopf pLohndatenKopf,
@@ -218,8 +223,9 @@
 
                         // In the year of AHVALVRenteAbDatum the cumulated figures are obtained as
                         // in AbzugVoll. In any other year CalcAHVFreibetrag sets an allowance
-                        // first. The allowance is then applied below, with a month-based split for
-                        // payment kind 30 in the start year.
+                        // first. The allowance is then applied below. For payment kind 30 in the
+                        // start year, the base is first split by the months employed before and
+                        // from the start month on.
                         case AMAMOLOLohndatenMitarbeiter.AALEnumAHVALVPflichtig.AbzugTeilAbRente:
                             // Monat
                             if (pLohndatenKopf.AMAKJJahr == _strukAHVALVPflichtigkeit.AHVALVRenteAbDatum.GetValueOrDefault().Year)
@@ -337,29 +343,29 @@
                                 // Wenn Stundenlöhner dann wird nicht der ganze Monat berechnet
                                 if (pLohndatenKopf.AMAKJJahr == _strukAHVALVPflichtigkeit.AHVALVRenteAbDatum.GetValueOrDefault().Year)
                                 {
-                                    // Only a start month after January splits the year. Months
-                                    // before it count as fully liable, and the allowance is
-                                    // weighed only against the part from that month on.
-                                    if (_strukAHVALVPflichtigkeit.AHVALVRenteAbDatum.GetValueOrDefault().Month > 1)
+                                    // Only months employed in the start year can carry wage.
+                                    // Example: entry in March without an exit gives March to
+                                    // December, which is 10 months, and a start in August puts
+                                    // 8 - 3 = 5 of them before the start.
+                                    DateTime _renteAb = _strukAHVALVPflichtigkeit.AHVALVRenteAbDatum.GetValueOrDefault();
+                                    LohndatenAHVBeschaeftigungsMonate(_renteAb.Year, pEintritt, pAustritt, out int _monatVon, out int _monatBis);
+                                    int _anzahlMonateBeschaeftigt = _monatBis - _monatVon + 1;
+                                    int _anzahlMonateVorRente = LohndatenAHVMonateVorRente(_renteAb, _monatVon, _monatBis);
+
+                                    // The base is split only if an employed month lies before the
+                                    // start. Those months count as fully liable, and the allowance
+                                    // is weighed only against the part from the start month on.
+                                    if (_anzahlMonateVorRente > 0)
                                     {
-                                        // Months before the start are counted from January or from
-                                        // the entry month. Example: entry in March and a start in
-                                        // August give 8 - 3 = 5 months.
-                                        int _monatVon = 1;
-                                        if (pEintritt.HasValue)
-                                        {
-                                            _monatVon = pEintritt.Value.Month;
-                                        }
-                                        int _anzahlMonate = _strukAHVALVPflichtigkeit.AHVALVRenteAbDatum.GetValueOrDefault().Month - _monatVon;
-                                        // The cumulated base is spread evenly over twelve months
-                                        // whatever the entry month. Example: 24000 / 12 * 5 =
-                                        // 10000 before the start, leaving 14000 from the start on.
-                                        decimal _betragVorRente = _betragBasisAHVKumuliert / 12 * _anzahlMonate;
+                                        // The cumulated base is spread evenly over the employed
+                                        // months. Example: 24000 / 10 * 5 = 12000 before the
+                                        // start, leaving 12000 from the start on.
+                                        decimal _betragVorRente = LohndatenAHVBetragVorRente(_betragBasisAHVKumuliert, _anzahlMonateVorRente, _anzahlMonateBeschaeftigt);
                                         decimal _betragAbRente = _betragBasisAHVKumuliert - _betragVorRente;
 
                                         // The allowance is deducted only when the later part
-                                        // exceeds it. Example: with an allowance of 5000, 10000 +
-                                        // 14000 - 5000 = 19000, less the already-charged wage.
+                                        // exceeds it. Example: with an allowance of 5000, 12000 +
+                                        // 12000 - 5000 = 19000, less the already-charged wage.
                                         if (_betragAbRente > _freibetrag)
                                         {
                                             _sumAHVAlv = _betragVorRente + _betragAbRente - _freibetrag - _betragLohnAHV;
@@ -367,16 +373,20 @@
                                         else
                                         {
                                             // If the later part does not exceed the allowance, it
-                                            // is dropped entirely. Example: a later part of 4000
-                                            // against an allowance of 5000 leaves only 10000, less
-                                            // the already-charged wage, as liable.
+                                            // is dropped entirely. Example: 24000 earned from
+                                            // March to an exit in August gives 20000 before a
+                                            // start in August and 4000 from then on. Against an
+                                            // allowance of 5000 only the 20000, less the
+                                            // already-charged wage, are liable.
                                             _sumAHVAlv = _betragVorRente - _betragLohnAHV;
                                         }
                                     }
                                     else
                                     {
-                                        // This three-way rule applies when the start is in
-                                        // January. A negative cumulated base passes through
+                                        // This three-way rule applies when no employed month lies
+                                        // before the start, so for a start in January or an entry
+                                        // in the start month or later.
+                                        // A negative cumulated base passes through
                                         // without the allowance, and a base above the allowance is
                                         // reduced by it. Otherwise the liable amount is the
                                         // negated already-charged wage: charged 3000, cumulated
@@ -602,6 +612,66 @@
 
         return _strukLohndatenBerechnungAHV;
     }
+
+    /// <summary>
+    /// LohndatenAHVBeschaeftigungsMonate
+    /// </summary>
+    /// <param name="pJahr">Jahr des Rentenbeginns</param>
+    /// <param name="pEintritt"></param>
+    /// <param name="pAustritt"></param>
+    /// <param name="pMonatVon">Erster beschäftigter Monat im Jahr</param>
+    /// <param name="pMonatBis">Letzter beschäftigter Monat im Jahr</param>
+    private static void LohndatenAHVBeschaeftigungsMonate(
+        int pJahr,
+        DateTime? pEintritt,
+        DateTime? pAustritt,
+        out int pMonatVon,
+        out int pMonatBis
+        )
+    {
+        // An entry before the year or an exit after it does not narrow the range.
+        DateTime _von = new DateTime(pJahr, 1, 1);
+        DateTime _bis = new DateTime(pJahr, 12, 31);
+
+        if (pEintritt.HasValue && pEintritt.Value.Date > _von)
+        {
+            _von = pEintritt.Value.Date;
+        }
+
+        if (pAustritt.HasValue && pAustritt.Value.Date < _bis)
+        {
+            _bis = pAustritt.Value.Date;
+        }
+
+        // Without any employed month in the year, such as a payment after an exit in an earlier
+        // year, the whole year is used.
+        bool _istBeschaeftigt = _von <= _bis;
+        pMonatVon = _istBeschaeftigt ? _von.Month : 1;
+        pMonatBis = _istBeschaeftigt ? _bis.Month : 12;
+    }
+
+    /// <summary>
+    /// LohndatenAHVMonateVorRente
+    /// </summary>
+    private static int LohndatenAHVMonateVorRente(DateTime pRenteAb, int pMonatVon, int pMonatBis)
+    {
+        // An entry after the start gives 0, and an exit before it gives all employed months.
+        return Math.Max(0, Math.Min(pRenteAb.Month - pMonatVon, pMonatBis - pMonatVon + 1));
+    }
+
+    /// <summary>
+    /// LohndatenAHVBetragVorRente
+    /// </summary>
+    private static decimal LohndatenAHVBetragVorRente(decimal pBetragBasis, int pAnzahlMonateVorRente, int pAnzahlMonateBeschaeftigt)
+    {
+        // The full base is returned unchanged so that the division leaves no rounding remainder.
+        if (pAnzahlMonateVorRente == pAnzahlMonateBeschaeftigt)
+        {
+            return pBetragBasis;
+        }
+
+        return pBetragBasis / pAnzahlMonateBeschaeftigt * pAnzahlMonateVorRente;
+    }
     #endregion
 
     #endregion
